Some ASCII85 encoders write the single letter 'y' in place of a group of four spaces. LzwDecoder takes that letter as an ordinary digit, so such data silently decodes to wrong bytes, and every group after it is misaligned. Callers that expect this kind of input should be able to ask for the short form to be understood. Everyone else must get exactly today's results.

DecodeGroup reads one character at a time, and any character that has no case of its own reaches the default branch, which stores it with group[num++] = num2. The letter 'y', character 121, ends up there. The ASCII85 alphabet runs from '!' (33) to 'u' (117), so 'y' can never be a real digit. Encoders that abbreviate runs of blanks write it for four spaces, much as 'z' stands for four zero bytes. Because the branch stores it without complaint, one such letter corrupts its own group and also takes a slot that belongs to the next character.

Take the input y9jqo^ followed by the end marker. Today the first group is filled with y, 9, j, q and o, and the ^ is left to start the next group, so nothing after the 'y' lines up any more. With the short form enabled, the 'y' immediately yields the four byte values 32, 32, 32, 32, and the next call collects 9, j, q, o and ^ as one full group, which is what the encoder meant.

I make this an opt-in on the constructor, through an optional parameter expandSpaces that defaults to false. The letter is an extension to the usual format, and recognising it everywhere would change the output for input that decodes to something today, however meaningless. With the default, the new condition is false and the character is stored as before. PostScriptLexer and CompressedStreamFilter construct the decoder with only a stream, so those calls still compile and keep their results. The setting goes into a readonly field, because switching it halfway through a stream would make no sense.

The position of the letter matters. It can only stand for a whole group when no digits of the current group have been collected, so I also require num == 0. If the branch returned 4 in the middle of a group, the digits already stored in group would be lost without a trace. For the input ab followed by y, num is 2 when the 'y' arrives, so it is stored as a digit both today and with the option on. That data is malformed either way, and I prefer not to introduce a new error for it here. Line breaks do not advance num, so a 'y' at the start of a new line is still recognised.

Returning 4 matches what the method's summary promises for a full group, so the code that consumes the count should need no change. The summary does need to mention the new form. Tests should pin down y9jqo^ with the option on and off, two consecutive 'y' letters giving eight spaces, a 'y' after a line break, and a 'y' inside a partly filled group giving the same output under both settings.

@@ -35,9 +35,24 @@
 
 	private int[] group = new int[5];
 
-	public LzwDecoder(Stream stream)
+	/// <summary>
+	/// When set, a 'y' between groups is read as the short form for four spaces. Otherwise 'y' is
+	/// taken like any other digit.
+	/// </summary>
+	private readonly bool expandSpaces;
+
+	/// <summary>
+	/// Wraps a stream of ASCII85 text.
+	/// </summary>
+	/// <param name="stream">The stream that supplies the encoded text.</param>
+	/// <param name="expandSpaces">
+	/// True to accept 'y' as the short form for four spaces, which some encoders write. It is not
+	/// part of the usual format, so it is off by default.
+	/// </param>
+	public LzwDecoder(Stream stream, bool expandSpaces = false)
 		: base(stream)
 	{
+		this.expandSpaces = expandSpaces;
 		position = 0;
 		count = 0;
 		endOfData = false;
@@ -90,8 +105,9 @@
 
 	/// <summary>
 	/// Reads up to five base-85 digits, skipping whitespace, and returns how many bytes they decode
-	/// to. A full group gives 4 bytes, and 'z' gives four zero bytes. A final partial group of n
-	/// digits is padded and gives n-1 bytes, so two digits give one byte.
+	/// to. A full group gives 4 bytes, and 'z' gives four zero bytes. If expandSpaces is set, 'y'
+	/// at the start of a group gives four spaces. A final partial group of n digits is padded and
+	/// gives n-1 bytes, so two digits give one byte.
 	/// </summary>
 	private int DecodeGroup()
 	{
@@ -132,6 +148,13 @@
 				}
 				break;
 			default:
+				// 'y' replaces a whole group, so it only counts as the short form when no digits of
+				// the current group have been read yet.
+				if (expandSpaces && num == 0 && num2 == 121)
+				{
+					decodedBytes[0] = (decodedBytes[1] = (decodedBytes[2] = (decodedBytes[3] = 32)));
+					return 4;
+				}
 				group[num++] = num2;
 				break;
 			}
